The curve track lookup only works in one direction: given an element type, it returns the track class. Code that holds only a curve track class has no way to ask which element type it samples, short of keeping its own copy of the table. Callers should be able to ask that too, for every supported type, with unsupported classes failing as clearly as unsupported element types do today.

The pairs live in typeMapping, a private dictionary keyed by element type, and GetTrackType is just its indexer. Code that starts from the other side, with a track class and no instance, gets nothing useful here. Passing typeof(CurveColor32AnimationTrack) to GetTrackType raises KeyNotFoundException, because that type is a value in the table and not a key. As the field is private, an outside caller cannot search the values either and would have to restate the pairs, which then drift whenever a type is added.

I want the answer to come from the same table. A second handwritten dictionary would give maintainers two lists to keep in step, so I derive elementTypeMapping by walking typeMapping once and swapping key and value. Scanning the values on each call would also work, but then I would have to write the failure cases by hand. With a real dictionary, the new GetTrackElementType is an indexer just like GetTrackType, so an unknown track class raises KeyNotFoundException and null raises ArgumentNullException. After the change typeof(CurveColor32AnimationTrack) gives typeof(color32), while GetTrackType(typeof(color32)) still gives typeof(CurveColor32AnimationTrack).

Order matters in one spot. Static field initializers run in textual order, so the derived field has to sit below typeMapping; above it, the loop would meet a null reference. I place it directly after the table and say so in its comment. The loop uses Add and not the indexer, so two element types sharing one track class would fail instead of silently keeping the last one. The cost is that such a mistake surfaces as a type initialization failure that takes GetTrackType down as well. I accept that, since an ambiguous pair is a programming error in a fixed table and any test touching the class would hit it.

Matching is by exact type, as in the forward direction: a class deriving from a listed track class does not resolve, and neither does an element type passed by mistake. I choose a separate name over an overload or a flag. Both directions take a Type and return a Type, so an overload is impossible, and a flag would alter a signature that the animation tests use as a method group, paired with TrackType.Curve. GetTrackType therefore stays exactly as it is. The opening comment does need correcting, because it says GetTrackType is the only reader of the dictionary, and that stops being true.

A test should take a spread of supported element types, pass each through GetTrackType and then GetTrackElementType, and expect the starting type back. It should also pin down the failures: typeof(color32) handed to the new method raises KeyNotFoundException, and null raises ArgumentNullException. A caller with a track instance can pass the result of its GetType(), provided the instance is exactly one of the listed classes.

@@ -1,9 +1,9 @@
 /*
  * Maps an element type to the curve animation track class that samples values of that type, so
  * code holding only a runtime Type can find the matching track class. The mapping is a static
- * dictionary filled once in its initializer. GetTrackType is the only code here that reads it, and
- * nothing shown changes it afterwards. The caller receives a Type, not an instance, and must
- * construct the track itself.
+ * dictionary filled once in its initializer. A second dictionary is derived from it to answer the
+ * opposite question, which element type a given track class samples. Nothing here changes either
+ * one afterwards. The caller receives a Type, not an instance, and must construct the track itself.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,12 @@
 	};
 
 	/// <summary>
+	/// The same pairs keyed by track class. Static fields initialize in textual order, so this must
+	/// stay below typeMapping.
+	/// </summary>
+	private static Dictionary<Type, Type> elementTypeMapping = BuildElementTypeMapping();
+
+	/// <summary>
 	/// Uses the dictionary indexer, so the lookup throws instead of returning null. An element type
 	/// with no entry raises KeyNotFoundException, and a null elementType raises
 	/// ArgumentNullException. No non-throwing variant exists here, so callers unsure of the type
@@ -221,4 +227,28 @@
 	{
 		return typeMapping[elementType];
 	}
+
+	/// <summary>
+	/// Returns the element type that a curve track class samples, the reverse of GetTrackType. Only
+	/// the exact listed track classes resolve. Any other type raises KeyNotFoundException, and a
+	/// null trackType raises ArgumentNullException.
+	/// </summary>
+	public static Type GetTrackElementType(Type trackType)
+	{
+		return elementTypeMapping[trackType];
+	}
+
+	/// <summary>
+	/// Add throws if two element types share a track class, since the reverse lookup would then be
+	/// ambiguous.
+	/// </summary>
+	private static Dictionary<Type, Type> BuildElementTypeMapping()
+	{
+		Dictionary<Type, Type> mapping = new Dictionary<Type, Type>(typeMapping.Count);
+		foreach (KeyValuePair<Type, Type> pair in typeMapping)
+		{
+			mapping.Add(pair.Value, pair.Key);
+		}
+		return mapping;
+	}
 }
